When a calibration data file or the instrument config file cannot be loaded, the error says almost nothing. A calibration file with one bad number reports only that the file could not be opened, and an instrument file only that initialization failed. The person at the station cannot tell a locked file from a typo.

Both errors should state the real cause. For a calibration file that means why each supported format was rejected and, for a bad value, which attribute and cal path hold it. Keep the exception types, the opening words of the messages and the format fallback, and do not leave the file open after a failed load.

The calibration load tries the CalDB_NET format first and falls back to the older QTA format when anything goes wrong. The first handler is a bare `catch (Exception)`, so the reason for the CalDB_NET failure is gone before the second attempt starts. If the second attempt fails too, a SystemException carries that attempt's message, but the outermost handler is also bare and replaces it with "Error opening file: " plus the filename. Whatever happened inside, the caller gets one sentence, and it is often untrue, since the file opened without trouble.

Take a CalDB_NET file cal.xml in which a cal point of path TX has loss="n/a". Under the present lines `Convert.ToDouble` throws a FormatException, the load moves on to the QTA format, and the serializer there most probably rejects the document. The caller reads "Error opening file: cal.xml". The one fact that matters, the bad loss in TX, appears nowhere, not even as an inner exception.

With the new lines the same file gives a message that still begins "Error opening file: cal.xml" and goes on to say that it is not readable as CalDB_NET because of "Invalid loss 'n/a' in cal path 'TX'.", followed by the framework's own format complaint, and then why it is not readable as QTA. Both reasons have to be there, because at that point the code cannot know which format the user meant.

A tempting alternative is to stop falling back once the file has deserialized as CalDB_NET, since a conversion error then looks final. I decide against it. The handler covers deserialization and conversion together, and an older file might conceivably get past the first step and be rescued only by the fallback; I would have to check the QTA type to rule that out. Keeping the order of attempts and only remembering the first exception means that every file that loads today still loads with the same result.

The conversion errors need a location, because a FormatException names neither the path nor the attribute. Five values are converted: the path's `number` and `additionalLoss`, and each point's `freq`, `loss` and `delta`. I route all five through one small generic helper that takes the conversion as a delegate and rethrows with the attribute, the raw text and the path name. The delegate matters because `number` goes through `Convert.ToInt32` and the others through `Convert.ToDouble` with the invariant culture. Each keeps exactly the call it has now, so a missing attribute, which arrives as null, still converts to zero and is not turned into an error.

I leave the point's index out of the message. The raw value is quoted as it stands in the file, so together with the path name and attribute it is enough to search for, and counting points would add state to the loop for little gain.

XmlSerializer has a habit that affects the wording: its top exception says only that there is an error in the XML document at some position, while the useful part sits in the inner exception. Printing `ex.Message` alone would therefore still be thin. A second helper joins the messages down the inner chain. I use it only on the original exceptions, and the outer calibration handler uses plain `ex.Message`, because the text it wraps is already complete and would otherwise be repeated.

The instrument file has the same weakness in a smaller form. Its handler throws "Failed to Initialize Instrument Config File" with neither the filename nor a cause. For a file inst.xml whose root element is misspelled as roots, the new text adds inst.xml, the position, and the serializer's remark that roots was not expected. The type stays SystemException. The helper is internal and static so that this class can share it rather than grow a copy.

Both loads also mishandle the reader on failure. In the instrument load `freader.Close()` comes after `Deserialize` and is skipped when that throws; a using block fixes it. In the calibration load the handler that gives up does not close the reader either, so the file can stay open until the garbage collector gets to it, just when somebody wants to correct it. There I need a finally, because the variable is probably reassigned for the second attempt. It has to start as null, since opening the file can itself fail, and closing a reader twice is harmless.

Callers pass a filename and "QTA" to `loadCalData` and use the returned list, so nothing changes for them on success. On failure they still get an Exception or a SystemException, now with an inner exception and a longer text; code comparing the whole message would notice, but the opening words remain. A test should pin down the loss="n/a" case by checking for the attribute, value and path name, a document in neither format by checking for both reasons, a QTA file that still loads through the fallback, and that a rejected file can be opened for writing straight afterwards.

@@ -39,7 +39,7 @@
             public PathList loadCalData(string filename, string calConfigName = defaultCalConfigName)
         {
             XmlSerializer serializer;
-            StreamReader freader;
+            StreamReader freader = null;
             PathList pl = new PathList();
 
             if (!File.Exists(filename))
@@ -62,7 +62,7 @@
                     pl = convertCalDB_Net2QTA(calData, calConfigName);
                     
                 }
-                catch (Exception)
+                catch (Exception calDbEx)
                 {
                     serializer = new XmlSerializer(typeof(PathList));
                     try
@@ -78,13 +78,23 @@
                     catch (Exception ex)
                     {
                         type = CalDataType.none;
-                        throw new SystemException("Failed to Initialize Cal Data File, Wrong file format in file: " + ex.Message);
+                        // we can't know which format was intended, so report why each of them failed
+                        throw new SystemException("Failed to Initialize Cal Data File, not readable as CalDB_NET (" + describeError(calDbEx) +
+                            ") or as QTA (" + describeError(ex) + ")", calDbEx);
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception("Error opening file: " + filename);
+            catch (Exception ex)
+            {
+                throw new Exception("Error opening file: " + filename + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                // don't keep the file locked after a failed load
+                if (freader != null)
+                {
+                    freader.Close();
+                }
             }
             return pl;
         }
@@ -301,13 +311,15 @@
                     // found the right config, let's convert it
                     foreach (CalibrationDataCalConfigCalPath calPath in cd.CalConfigArray[i].CalPath)
                     {
+                        Func<string, double> toDouble = v => Convert.ToDouble(v, CultureInfo.InvariantCulture);
+
                         // create and fill in the QTA Path Data
                         Path p = new Path();
                         p.NAME = calPath.name;
-                        p.ID =  Convert.ToInt32(calPath.number);
+                        p.ID = convertCalValue(calPath.number, v => Convert.ToInt32(v), "number", calPath.name);
                         p.TesterID = calPath.testerId;
                         p.UseCalCable = calPath.useCalCable == "true" ? true : false;
-                        p.AdditionalLoss = Convert.ToDouble(calPath.additionalLoss, CultureInfo.InvariantCulture);
+                        p.AdditionalLoss = convertCalValue(calPath.additionalLoss, toDouble, "additionalLoss", calPath.name);
                         p.CalCablePathName = calPath.calCablePathName;
                         p.CalDate = calPath.date;
 
@@ -318,9 +330,9 @@
                         foreach (CalibrationDataCalConfigCalPathCalPoint calPoint in calPath.CalPoint)
                         {
                             Data d = new Data();
-                            d.Frequency = Convert.ToDouble(calPoint.freq, CultureInfo.InvariantCulture);
-                            d.LossValue = Convert.ToDouble(calPoint.loss, CultureInfo.InvariantCulture);
-                            d.DeltaValue = Convert.ToDouble(calPoint.delta, CultureInfo.InvariantCulture);
+                            d.Frequency = convertCalValue(calPoint.freq, toDouble, "freq", calPath.name);
+                            d.LossValue = convertCalValue(calPoint.loss, toDouble, "loss", calPath.name);
+                            d.DeltaValue = convertCalValue(calPoint.delta, toDouble, "delta", calPath.name);
                             p.DList.Data.Add(d);
                         }
 
@@ -382,6 +394,34 @@
                 pathCount++;
             }
             return calConfig;
+        }
+
+        /// <summary>
+        /// converts one attribute of a cal path or cal point, a bad value is reported with its attribute and path name
+        /// </summary>
+        private static T convertCalValue<T>(string value, Func<string, T> convert, string attribute, string pathName)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Invalid " + attribute + " '" + value + "' in cal path '" + pathName + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// joins the messages of an exception and its inner exceptions, XmlSerializer gives the real cause only in the inner one
+        /// </summary>
+        internal static string describeError(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            return text;
         }
         #endregion
     }
@@ -846,13 +886,14 @@
 
             try
             {
-                StreamReader freader = new StreamReader(instrumentConfigFile);
-                calInst = (CalInstrumentFile)serializer.Deserialize(freader);
-                freader.Close();
-            }
-            catch (Exception)
-            {
-                throw new SystemException("Failed to Initialize Instrument Config File");
+                using (StreamReader freader = new StreamReader(instrumentConfigFile))
+                {
+                    calInst = (CalInstrumentFile)serializer.Deserialize(freader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SystemException("Failed to Initialize Instrument Config File " + instrumentConfigFile + ": " + CalData.describeError(ex), ex);
             }
 
             return calInst;
